A signature field gives no account of how it arrives at its answers. A null field time looks the same whether the field is unsigned or is signed without any time. A returned time does not say which of the three sources supplied it, and setting the signed state on the base class is dropped in silence. Support needs optional diagnostics under a trace source called SignatureField that identify the field and explain these outcomes, including signature changes and a signed field lacking its signature. They stay quiet until switched on, and results and exceptions remain as they are.

SignatureFieldTime is the member where the missing information hurts most. It returns null when IsSigned is false, then tries SignatureTimeStamp, then FieldTime, and finally hands back whatever SignatureTime gives. The caller receives only a nullable DateTime. Every decision made on the way is lost, although the trustworthiness of a time stamp and of a time taken from the signature itself may matter a good deal to whoever reads the value.

The null result is ambiguous as well. An unsigned field gives null by the first check, and a signed field whose SignatureTime is null also gives null by the last return. Those are different situations: the first is ordinary, while the second means that something claims to be signed and nobody can say when. I want the second to be a warning and the first only a verbose message.

The IsSigned setter on the base has an empty body. The getter beside it answers purely from m_Signature, so assigning true while there is no signature has no effect and leaves no trace of the attempt. The comment above it tells subclass authors to override the getter too, but a comment does not help someone looking at a running application. Here I report only a value that disagrees with the presence of a signature, because an assignment that agrees loses nothing.

Take a PDF field with id Approval1 and no signature, on which the base setter receives true. Today IsSigned, if the getter is not overridden, still answers false and the field time is null, with no hint why. Afterwards both answers are the same, but with warnings enabled the source carries "PdfSignatureField 'Approval1': IsSigned = True is not kept by the base setter; signature present: False". At the verbose level, reading the field time then adds that the field is not signed and so has no field time.

Take the same field once it is signed, with null from the first two sources and a UTC signing time of 10:15 on 5 March 2014. Today the caller gets that DateTime and nothing else. Afterwards it gets the same DateTime, and the verbose message ends with "time 2014-03-05T10:15:00.0000000Z taken from the signature time". I choose the round-trip format because it shows whether a time is UTC, local or unspecified, which is exactly the question that comes up when two times seem to differ by a few hours.

SignatureTime has its own quiet trap. It copies Signature into tmp and calls GetSigningTime on it directly. If a subclass reports itself signed through its own getter while Signature is null, that call fails with a NullReferenceException which names no field. I do not want to turn that into a null result, since callers would then see a different outcome and a real inconsistency would be hidden. So I write an error event just before the call and let the call fail as it does now. A short comment has to say that this is deliberate, or the next reader will take it for a forgotten return.

The Signature setter is the other half of the story, since the base getter depends on it. A verbose message when a signature is set, replaced or cleared lets someone line up the moment a field becomes signed with later questions about its time. I assign first and report afterwards, so the state is already in place when the message goes out. Assigning the same object again is reported as a replacement; comparing references to avoid that seems more than a verbose message deserves. Assigning null to a field that has no signature says nothing.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and a source created with only a name starts at the Off level, so existing applications see no new output. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist without asking, which is a poor habit for a library. Raising events from the field would add to the public surface that subclasses and callers have to live with.

The source cannot sensibly sit in SignatureField itself. The class is generic over SIG, TMPL and ATTR, and a static member in a generic class exists once per combination of type arguments. The PDF, Office and XML fields each close it differently, so there would be three sources sharing one name. A small internal, non-generic class next to it holds a single source for all of them, and being internal it adds nothing to the public API.

Each message begins with the runtime type name and the field id, because a document can hold several fields and a message without them is nearly useless. The id and the text are passed as format arguments, not pasted into the format string, so an id containing braces cannot upset the formatting. No signature content is written, only whether a signature is there and the time that was chosen.

On cost, the type and id are fetched at every call even when the source is off, which I take to be cheap. Turning the time into text waits until the verbose level is confirmed. The virtual time members must still be read in the same order and no more often than now: a time stamp that is found must still prevent FieldTime and SignatureTime from being consulted, since an override may do real work. Storing the last result in fieldTime before returning it keeps SignatureTime at one read.

Two things remain to be checked. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The Office field probably keeps its own signed flag in an override and so never reaches the base setter. If its override does call the base, the warning appears whenever the flag and the signature disagree, and its wording stays true because it speaks only of the base setter and the signature.

Tests can use a small subclass with settable time sources and a listener that collects messages. They should pin that each of the three sources is named correctly, that a signed field with no time gives null together with a warning, and that an unsigned field gives null with only a verbose message. They should also pin that a mismatched IsSigned assignment warns while a matching one is silent, and that the missing signature still raises NullReferenceException after the error event. One more case with the source left off should show the same return values and an empty listener.

@@ -5,10 +5,42 @@
  * subclasses override only the sources they actually have.
  */
 using System;
+using System.Diagnostics;
 using Com.DocuSign.DSA.Crypt;
 
 namespace Com.DocuSign.DSA.Document
 {
+    /// <summary>
+    /// Diagnostics shared by all signature fields. They are kept outside the generic class, where
+    /// a static would exist once for every combination of type arguments. Nothing is written
+    /// until the "SignatureField" trace source is given a level.
+    /// </summary>
+    internal static class SignatureFieldTrace
+    {
+        private static readonly TraceSource s_Source = new TraceSource("SignatureField");
+
+        internal static void Write(TraceEventType eventType, Type fieldType, string id, string message)
+        {
+            if (s_Source.Switch.ShouldTrace(eventType) == false)
+                return;
+
+            s_Source.TraceEvent(eventType, 0, "{0} '{1}': {2}", fieldType.Name, id, message);
+        }
+
+        /// <summary>
+        /// Records which source supplied a field's time. The round-trip format shows whether the
+        /// time is UTC, local or unspecified.
+        /// </summary>
+        internal static void WriteTime(Type fieldType, string id, string source, DateTime time)
+        {
+            if (s_Source.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+                return;
+
+            Write(TraceEventType.Verbose, fieldType, id,
+                "time " + time.ToString("o") + " taken from the " + source);
+        }
+    }
+
     public class SignatureField<SIG, TMPL, ATTR>
         where SIG : Signature
         where TMPL : SignatureFieldTemplate, new() 
@@ -43,8 +75,9 @@
         }
 
         /// <summary>
-        /// The setter does nothing here, so a subclass that sets the signed state must also
-        /// override the getter, as OfficeSignatureField does.
+        /// The setter keeps nothing here, so a subclass that sets the signed state must also
+        /// override the getter, as OfficeSignatureField does. A value that disagrees with the
+        /// presence of a signature is traced as a warning.
         /// </summary>
         public virtual bool IsSigned
         {
@@ -54,7 +87,12 @@
             }
             protected set
             {
-
+                bool hasSignature = (m_Signature != null);
+                if (value != hasSignature)
+                {
+                    SignatureFieldTrace.Write(TraceEventType.Warning, GetType(), Id,
+                        "IsSigned = " + value + " is not kept by the base setter; signature present: " + hasSignature);
+                }
             }
         }
 
@@ -66,7 +104,14 @@
             }
             protected set
             {
+                bool hadSignature = (m_Signature != null);
                 m_Signature = value;
+
+                if (m_Signature != null)
+                    SignatureFieldTrace.Write(TraceEventType.Verbose, GetType(), Id,
+                        hadSignature ? "signature replaced" : "signature set");
+                else if (hadSignature)
+                    SignatureFieldTrace.Write(TraceEventType.Verbose, GetType(), Id, "signature cleared");
             }
         }
 
@@ -85,24 +130,42 @@
         /// <summary>
         /// Returns null for unsigned fields. Otherwise it tries the time stamp, then the field
         /// time, then the signature time. With the base defaults the first two are null, so the
-        /// signature's own signing time is returned.
+        /// signature's own signing time is returned. The outcome is traced, with a warning for a
+        /// signed field that has no time at all.
         /// </summary>
         public DateTime? SignatureFieldTime
         {
             get
             {
                 if (IsSigned == false)
+                {
+                    SignatureFieldTrace.Write(TraceEventType.Verbose, GetType(), Id,
+                        "not signed, so it has no field time");
                     return null;
+                }
 
                 DateTime? fieldTime = SignatureTimeStamp;
                 if (fieldTime != null)
+                {
+                    SignatureFieldTrace.WriteTime(GetType(), Id, "time stamp", fieldTime.Value);
                     return fieldTime;
+                }
                 
                 fieldTime = FieldTime;
                 if (fieldTime != null)
+                {
+                    SignatureFieldTrace.WriteTime(GetType(), Id, "field time", fieldTime.Value);
                     return fieldTime;
+                }
                 
-                return SignatureTime;
+                fieldTime = SignatureTime;
+                if (fieldTime != null)
+                    SignatureFieldTrace.WriteTime(GetType(), Id, "signature time", fieldTime.Value);
+                else
+                    SignatureFieldTrace.Write(TraceEventType.Warning, GetType(), Id,
+                        "signed, but no time source gave a value");
+
+                return fieldTime;
             }
         }
 
@@ -130,6 +193,13 @@
             get
             {
                 var tmp = Signature;
+                if (tmp == null)
+                {
+                    // The call below still fails on purpose; the trace says which field caused it.
+                    SignatureFieldTrace.Write(TraceEventType.Error, GetType(), Id,
+                        "signing time requested, but the field has no signature");
+                }
+
                 return tmp.GetSigningTime();
             }
         }
